While a machine connection is being attempted, the gateway status text still reads "Disconnected", so users cannot tell that a connection is in progress. The status should name the machine being reached during the attempt, and it should refresh whenever a different machine is connected.

ConnectionStatusText only checks IsConnected. It returns "Connected to: " plus the name and "\nIp Address: " plus the Ip, and otherwise returns "Disconnected". The view model already exposes IsConnecting and forwards its changes, but the text ignores it. During a connection attempt the status therefore claims the machine is disconnected. Take a machine named "Studio A" that is connecting but not yet connected. Today the text is "Disconnected". With the change it reads "Connecting to: Studio A". Once the connection is made with Ip "10.0.0.5", the text is "Connected to: Studio A\nIp Address: 10.0.0.5", the same as now.

I keep connected as the first check, so a machine that reports both flags still shows the full connected text. I also give the connecting case a single line, because the address may not mean much before the link exists. The getter becomes a short block with a local for GarveraService.ConnectedWith. A three-way nested ternary over the long expression would be hard to read. I considered a separate connecting-text property, but the view already binds one status string, and a second property would push the choice into the view.

The text now depends on IsConnecting, so the IsConnecting branch in ConnectedWith_PropertyChanged must also raise ConnectionStatusText. The summary above that handler needs to say this. There is an existing gap as well: when the proxy swaps ConnectedWith, the handler raises IsConnecting, IsConnected and the rest, but never ConnectionStatusText. A new machine that is already connecting or connected would leave a stale string until its own flag changes. I add ConnectionStatusText to that batch, right after IsConnected.

Callers that check for "Disconnected" after a disconnect should still pass, since IsConnecting is probably false by then. That assumption is worth confirming in the job tests. A test should set a machine connecting and assert "Connecting to: " plus its name. It should check that ConnectionStatusText is raised when IsConnecting flips and when ConnectedWith is replaced. It should also check that the connected text wins when both flags are true.

@@ -104,7 +104,17 @@
         public string ConnectionStatusText
         {
             // When connected, the text has two lines: the machine name and then its IP address.
-            get => GarveraService.ConnectedWith.IsConnected ? "Connected to: " + GarveraService.ConnectedWith.Name + "\nIp Address: " + GarveraService.ConnectedWith.Ip : "Disconnected";
+            // While a connection attempt is running, the machine being reached is named instead,
+            // so the view does not claim "Disconnected" during the attempt.
+            get
+            {
+                Machine machine = GarveraService.ConnectedWith;
+                if (machine.IsConnected)
+                {
+                    return "Connected to: " + machine.Name + "\nIp Address: " + machine.Ip;
+                }
+                return machine.IsConnecting ? "Connecting to: " + machine.Name : "Disconnected";
+            }
         }
 
         /// <summary>
@@ -138,6 +148,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("ConnectedWith"));
                 OnPropertyChanged(new PropertyChangedEventArgs("IsConnecting"));
                 OnPropertyChanged(new PropertyChangedEventArgs("IsConnected"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ConnectionStatusText"));
                 OnPropertyChanged(new PropertyChangedEventArgs("IsInitialized"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Message"));
                 OnPropertyChanged(new PropertyChangedEventArgs("DisplayProgressView"));
@@ -147,15 +158,16 @@
 
         /// <summary>
         /// Each machine property is mapped to every view-model property derived from it.
-        /// IsConnected also refreshes ConnectionStatusText, and either in-progress flag refreshes
-        /// DisplayProgressView. The three update-availability flags also raise ConnectedWith, so
-        /// bindings that read through the machine object re-read it.
+        /// IsConnecting and IsConnected also refresh ConnectionStatusText, and either in-progress
+        /// flag refreshes DisplayProgressView. The three update-availability flags also raise
+        /// ConnectedWith, so bindings that read through the machine object re-read it.
         /// </summary>
         private void ConnectedWith_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsConnecting")
             {
                 OnPropertyChanged(new PropertyChangedEventArgs("IsConnecting"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ConnectionStatusText"));
             }
             else if (e.PropertyName == "IsConnected")
             {
